The in-game tutorial hints can't be skipped. Once a player has no time warps, every hint (upgrade click damage, unlock and use an ability, hire a hero, destroy a block, buy multiple, idle mode) waits for its own trigger. It goes away only when the player does the exact thing it asks for. Experienced players starting a fresh save, and anyone driving the game from a command or test harness, have no way to turn them off.

I'd like a public way to dismiss all tutorials at once, `DismissAll()` on the Tutorials component. Calling it should hide any hint on screen right away. It should also stop any hint that hasn't appeared yet from showing later in the session, including when it is called before the tutorials have been set up.

Right now `Start` returns early for players with any "Total Time Warps". Otherwise it builds six small tutorial objects with `new` and throws the references away. The comment says why that works: each constructor subscribes to events, and those listeners keep the objects alive. Nothing outside the event system ever holds a tutorial again. Once `Start` has run, nothing can reach the tutorials to cancel them, and each hint lives until its own condition is met.

To skip everything, I need a handle on every tutorial plus a per-tutorial way to undo what its constructor did. The tutorial classes already hold all the pieces. Each knows which events it subscribed to, because it removes those same listeners itself when it finishes. Each also holds the GameObject it shows. What is missing is one entry point that runs all of that teardown at once.

One option is a shared interface or base class for the six tutorials, kept in a list. That means changing every class declaration and adding a collection, plus an import for the generic list. A lighter fit is a single multicast `System.Action` field on the component. `Start` combines each tutorial's `Dismiss` method into it with `+=`, using the same `new` expressions as today. This needs no new import and leaves the class declarations alone. The delegate also holds references to the tutorials, which does no harm: they were already kept alive by their listeners.

Each tutorial gets a public `Dismiss` method, placed just before its constructor. It removes every listener the constructor might have added and then hides the hint. These are probably `UnityEvent`s, since they are used through `AddListener` and `RemoveListener`. Removing a listener that was never added, or was already removed, does nothing. So `Dismiss` can remove all of them without tracking which ones are still attached. That matters because several tutorials remove some listeners early, for example the gold listener once the hint has been activated.

The constructors differ in an important way. `TutorialUpgradeClickDamage`, `TutorialUnlockActiveAbility` and `TutorialDestroyBlock` return before assigning `go` when the tutorial is already complete. In those cases `go` stays null, and so do `activeAbilities` and `tutorialUseActiveAbilityGO` in the unlock tutorial. Their `Dismiss` methods therefore start with a null check on `go` and return. Nothing was subscribed in that case anyway.

`TutorialHireHero`, `TutorialBuyMultiple` and `TutorialIdleMode` assign `go` and `heroes`, and in the idle case `clickerPistol`, before their early-return check. For them `Dismiss` can always run: the removals are harmless, and hiding an already hidden object changes nothing.

For hiding, I use `go.SetActive(false)` instead of the "Disappear" trigger the tutorials use on normal completion. Skipping should take effect at once and for certain. The animator's "Disappear" state probably deactivates the object at the end of its clip, but that isn't something this code can rely on. Setting a trigger on a hint that has already faded could also leave a stale trigger behind. A direct deactivation works the same whether the hint was never shown, is on screen, or is mid-fade.

The unlock-ability tutorial owns two objects. `Dismiss` hides both `go` and `tutorialUseActiveAbilityGO`, and also removes the `onActivated` listener on the AutomaticFire ability. Without that, the use-ability hint could still receive a "Disappear" trigger later even though it is already hidden.

On the component, `DismissAll` sets a `tutorialsDismissed` flag, invokes the combined delegate if there is one, and then clears the delegate. Clearing it makes a second call a no-op, so the teardown never runs twice. The flag covers calls that happen before `Start`. The host's command code already finds this component with `FindObjectOfType`, and a call like that could easily run before the scene's `Start` pass. So `Start` now returns early when the flag is set, right after the existing time-warp check, and no tutorials are built.

If `Start` returned because of time warps, the delegate stays null. `DismissAll` then only sets the flag, and nothing changes for those players.

Take a concrete case. A player with 0 time warps has enough gold that `GoldBank.CanAfford(Skills.GetClickPistolSkill().UpgradeCost())` becomes true, so the click-damage hint is active. The gold listener has already been removed, but the skill listener is still waiting for `curLevel` to pass 0. Today that hint stays up until the player upgrades the pistol. Later, once the player can afford `heroes.heroes[0].LevelUpCost()`, the hire-hero hint also appears. After `DismissAll`, the click-damage hint is deactivated straight away. Its skill listener and the hire tutorial's gold and hero listeners are all removed. So when the player later levels the pistol or can afford the first hero, nothing appears or animates.

A second case is a save with one hero purchased and no kills. `TutorialHireHero` returns early after setting `go`. `TutorialBuyMultiple` stays subscribed, waiting for exactly two heroes. `TutorialIdleMode` returns early because the count is not 0. `TutorialDestroyBlock` waits for the first `Arena.onEnemySpawned`. Calling `DismissAll` here deactivates the hire, buy-multiple and idle hints, which are probably already inactive. It removes the buy-multiple hero and buy-multiple listeners and the destroy-block spawn and kill listeners. Buying a second hero then no longer shows the buy-multiple hint, and the next enemy spawn no longer shows the destroy-block hint.

The `Start` comment about listeners keeping the objects alive needs a small update, since the dismiss delegate now refers to them as well. The comments on the buy-multiple and idle tutorials about cancelling pending appearances remain true: those paths are untouched and simply gain a second way to be cancelled.

I am not saving the dismissal anywhere. The stats and saved data may be used elsewhere, and the existing time-warp rule already covers later sessions for returning players. Within a session, though, the flag keeps tutorials off even if `Start` had not yet run.

A test should cover these cases. `DismissAll` after `Start` deactivates every tutorial object that had been activated. Raising gold, skill, hero, enemy-spawn, kill, buy-multiple and idle-mode events afterwards activates nothing. Calling `DismissAll` twice is safe. Calling it before `Start` results in no subscriptions at all. Calling it with a positive "Total Time Warps" neither throws nor touches any hint object. A save where the pistol is already upgraded, an ability is owned and there are kills on record checks that the null-`go` tutorials return quietly.

@@ -15,6 +15,10 @@
 	public GameObject tutorialBuyMultipleGO;
 	public GameObject tutorialIdleModeGO;
 
+	// Dismiss methods of the tutorials created in Start, so they can all be cancelled at once.
+	System.Action dismissTutorials;
+	bool tutorialsDismissed;
+
 	void Start () {
 
 		// Players with at least one time warp get no tutorials at all.
@@ -22,14 +26,36 @@
 			return;
 		}
 
-		// Each tutorial only subscribes to events in its constructor. The listeners are what keep
-		// these objects alive.
-		new TutorialUpgradeClickDamage(tutorialUpgradeClickDamageGO);
-		new TutorialUnlockActiveAbility(tutorialUnlockActiveAbilityGO, tutorialUseActiveAbilityGO, activeAbilities);
-		new TutorialHireHero(tutorialHireHeroGO, heroes);
-		new TutorialDestroyBlock(tutorialDestroyBlockGO, stats);
-		new TutorialBuyMultiple(tutorialBuyMultipleGO, heroes);
-		new TutorialIdleMode(tutorialIdleModeGO, heroes, clickerPistol);
+		// Nothing is set up if the tutorials were dismissed before Start ran.
+		if (tutorialsDismissed) {
+			return;
+		}
+
+		// Each tutorial only subscribes to events in its constructor. The listeners keep these
+		// objects alive; their Dismiss methods are also collected so DismissAll can reach them.
+		dismissTutorials += new TutorialUpgradeClickDamage(tutorialUpgradeClickDamageGO).Dismiss;
+		dismissTutorials += new TutorialUnlockActiveAbility(tutorialUnlockActiveAbilityGO, tutorialUseActiveAbilityGO, activeAbilities).Dismiss;
+		dismissTutorials += new TutorialHireHero(tutorialHireHeroGO, heroes).Dismiss;
+		dismissTutorials += new TutorialDestroyBlock(tutorialDestroyBlockGO, stats).Dismiss;
+		dismissTutorials += new TutorialBuyMultiple(tutorialBuyMultipleGO, heroes).Dismiss;
+		dismissTutorials += new TutorialIdleMode(tutorialIdleModeGO, heroes, clickerPistol).Dismiss;
+
+	}
+
+	/// <summary>
+	/// Hides every tutorial hint right away and stops pending ones from appearing for the rest
+	/// of the session. Safe to call more than once, and before Start.
+	/// </summary>
+	public void DismissAll () {
+
+		tutorialsDismissed = true;
+
+		if (dismissTutorials == null) {
+			return;
+		}
+
+		dismissTutorials();
+		dismissTutorials = null;
 
 	}
 
@@ -40,6 +66,19 @@
 	class TutorialUpgradeClickDamage {
 
 		GameObject go;
+
+		// Drops every listener and hides the hint immediately.
+		public void Dismiss () {
+
+			if (go == null) {
+				return;
+			}
+
+			Skills.GetClickPistolSkill().onSkillChanged.RemoveListener(OnSkillChanged);
+			GoldBank.onGoldChanged.RemoveListener(OnGoldChanged);
+			go.SetActive(false);
+
+		}
 
 		public TutorialUpgradeClickDamage (GameObject target) {
 
@@ -95,6 +134,23 @@
 		GameObject tutorialUseActiveAbilityGO;
 		ActiveAbilities activeAbilities;
 
+		// Drops every listener and hides both the unlock and the use-ability hints immediately.
+		public void Dismiss () {
+
+			if (go == null) {
+				return;
+			}
+
+			Skills.GetClickPistolSkill().onSkillChanged.RemoveListener(OnSkillChanged);
+			GoldBank.onGoldChanged.RemoveListener(OnGoldChanged);
+			activeAbilities.onAbilityChanged.RemoveListener(OnAbilityChanged);
+			ActiveAbilities.GetAbility(ActiveAbilities.AbilityType.AutomaticFire).onActivated.RemoveListener(OnAutomaticFireActivated);
+
+			go.SetActive(false);
+			tutorialUseActiveAbilityGO.SetActive(false);
+
+		}
+
 		public TutorialUnlockActiveAbility (GameObject target, GameObject tutorialUseActiveAbilityGO, ActiveAbilities activeAbilities) {
 
 			if (ActiveAbilities.GetPurchasedAbilityTotal() > 0) {
@@ -171,6 +227,15 @@
 
 		GameObject go;
 		Heroes heroes;
+
+		// Drops every listener and hides the hint immediately.
+		public void Dismiss () {
+
+			Heroes.onHeroesChanged.RemoveListener(OnHeroesChanged);
+			GoldBank.onGoldChanged.RemoveListener(OnGoldChanged);
+			go.SetActive(false);
+
+		}
 
 		public TutorialHireHero (GameObject target, Heroes heroes) {
 
@@ -227,6 +292,19 @@
 		GameObject go;
 		Stats.Stat statTotalKills;
 
+		// Drops every listener and hides the hint immediately.
+		public void Dismiss () {
+
+			if (go == null) {
+				return;
+			}
+
+			statTotalKills.onStatChanged.RemoveListener(OnKill);
+			Arena.onEnemySpawned.RemoveListener(OnEnemySpawned);
+			go.SetActive(false);
+
+		}
+
 		public TutorialDestroyBlock (GameObject target, Stats stats) {
 
 			statTotalKills = stats.GetStat("Total Kills");
@@ -271,6 +349,15 @@
 		GameObject go;
 		Heroes heroes;
 
+		// Drops every listener and hides the hint immediately.
+		public void Dismiss () {
+
+			Heroes.onHeroesChanged.RemoveListener(OnHeroesChanged);
+			UIButtonBuyMultiple.onBuyMultipleChanged.RemoveListener(OnBuyMultipleChanged);
+			go.SetActive(false);
+
+		}
+
 		public TutorialBuyMultiple (GameObject target, Heroes heroes) {
 
 			go = target;
@@ -322,6 +409,15 @@
 		Heroes heroes;
 		ClickerPistol clickerPistol;
 
+		// Drops every listener and hides the hint immediately.
+		public void Dismiss () {
+
+			Heroes.onHeroesChanged.RemoveListener(OnHeroesChanged);
+			clickerPistol.onIdleModeChanged.RemoveListener(OnIdleModeChanged);
+			go.SetActive(false);
+
+		}
+
 		public TutorialIdleMode (GameObject target, Heroes heroes, ClickerPistol clickerPistol) {
 
 			go = target;
